Looking up or removing an exception day by position only works when the position arrives as an int. The index parameter is a plain object, so a caller holding a short, a byte or a long gets null from Item, and Remove silently leaves the day in place. A position should be honoured whichever integral type carries it, because a removal that quietly does nothing leaves wrong working hours behind. Names and int positions must behave as they do now. Other types, and integral values too large or small for an int, should still give null or do nothing.

Item and Remove both take their index as object and then ask what is inside the box. Each first tests for string, then for int. In Item, anything that passes neither test reaches the final return null; in Remove, it drops out of the method with nothing done. So the type of the box decides the outcome, even when the value inside is a perfectly good position.

The cause is that the C# is operator looks at the exact boxed type. A boxed short holding 1 is not an int as far as that test is concerned, although assigning a short to an int variable works everywhere else in the language. Since the parameter is object, no implicit widening takes place at the call, and the compiler gives no hint. This class probably also serves COM-style callers, judging by the Item member and the object index, and in that world 16-bit integers are ordinary loop counters. That makes the gap easy to fall into.

Two inputs show it. Item((short)1) today fails the string test, fails the int test and returns null, even if the collection holds several days. Remove(2L) fails the same two tests and returns normally, so the caller has every reason to believe the day is gone. Of the two, the removal worries me more: a null usually surfaces soon afterwards, whereas a day that was never removed just stays in the schedule.

I want one rule for what counts as a position, used by both members, so that they cannot drift apart. A small private helper, TryGetPosition, takes the index and hands back an int along with a yes or no. The string branches stay in front and keep their present form; only the int branches ask the helper instead. With that in place, Item((short)1) yields position 1 and wraps the day at [1], and Remove(2L) yields 2 and calls RemoveAt(2).

There are shorter ways that I reject. Simply relaxing the test and keeping the (int)Index cast would not work, because unboxing demands the exact type and a boxed short would raise InvalidCastException. Calling Convert.ToInt32 on whatever arrives is too generous: it rounds 1.5 to 2, turns true into 1, and throws on a long that does not fit. Removing the wrong day because a fraction was rounded would be worse than the present silence. So the helper names the eight integral types explicitly and refuses everything else before it converts anything.

The range needs care, since uint, long and ulong can carry values an int cannot. I convert to decimal first, because it holds every value of all eight types exactly, ulong included, and one pair of comparisons against int.MinValue and int.MaxValue then covers them all. A value outside that range is reported as no position, so Item(5000000000L) still returns null and Remove(5000000000L) still does nothing. Throwing there would be defensible, but it would be a new exception for callers who get none today, and the goal is only to honour usable positions.

For int callers nothing moves. An int always passes the type test and the range test, and the trip through decimal gives back the same number, so 3 still reaches the indexer as 3 and -1 still reaches it as -1. Whatever the authoring collection does with a position beyond its end is its own affair, and the newly accepted types now meet that same behaviour: a short that is too large for the collection probably raises an error where it used to give null. That is the correct consequence of treating it as a position. A null index fails every type test, as it does now, and a boxed enum is still not taken for a number, because the is test does not match an enum to its underlying type.

The comments have to follow. The header says that positions are int and go straight through, Item's summary says that any type other than string or int gives null, and Remove's summary speaks of an int only. All three would become false, so they need to state the integral types and the range exception. Elsewhere in the program WorkingHoursClass builds this object from its authoring working hours, and that construction is unaffected, as the helper is private and static and needs no state.

A test should pin down Item and Remove with the same position passed as int, short, byte and long, expecting the same day each time, and for Remove it should check that the day has really left the collection. It should also hold the refusals in place: a double such as 1.0, a null, and a long beyond int.MaxValue give null from Item and leave the collection alone in Remove. A ulong above long.MaxValue is worth one case too, since that is where a careless conversion through long would overflow.

@@ -1,8 +1,8 @@
 /*
  * Exposes the exception days of an authoring WorkingHours object as a collection, creating a new
  * ExceptionDayClass wrapper on every Add or Item call instead of caching them. Lookups and
- * removals accept either a string name or an int position and pass it straight to the authoring
- * ExceptionDays collection.
+ * removals accept either a string name or a position of any integral type. A name goes straight to
+ * the authoring ExceptionDays collection; a position is brought to an int first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
             _authoringWorkingHours = authoringWorkingHours;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads a position from a boxed value of any integral type. Returns false for every other
+        /// type, including floating point numbers and null, and for values that do not fit an int.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = 0;
+
+            bool isIntegral = index is int || index is short || index is long || index is byte
+                || index is sbyte || index is ushort || index is uint || index is ulong;
+            if (!isIntegral)
+            {
+                return false;
+            }
+
+            // decimal holds every value of all the integral types exactly, ulong included.
+            decimal value = Convert.ToDecimal(index);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            position = (int)value;
+            return true;
+        }
+        #endregion
         #region ExceptionDays Members
 
         /// <summary>
@@ -37,34 +64,39 @@
         }
 
         /// <summary>
-        /// An Index of any type other than string or int returns null instead of raising an error.
+        /// A string looks up by name, a value of any integral type by position. An Index of any
+        /// other type, or an integral value outside the int range, returns null instead of raising
+        /// an error.
         /// </summary>
         public virtual ExceptionDay Item(object Index)
         {
+            int position;
             if (Index is string)
             {
                 return new ExceptionDayClass(_authoringWorkingHours.ExceptionDays[(string)Index]);
             }
-            else if (Index is int)
+            else if (TryGetPosition(Index, out position))
             {
-                return new ExceptionDayClass(_authoringWorkingHours.ExceptionDays[(int)Index]);
+                return new ExceptionDayClass(_authoringWorkingHours.ExceptionDays[position]);
             }
             return null;
         }
 
         /// <summary>
-        /// A string is first resolved to an authoring day, and that object is removed; an int
-        /// removes by position; other types do nothing.
+        /// A string is first resolved to an authoring day, and that object is removed; a value of
+        /// any integral type removes by position; other types, and integral values outside the int
+        /// range, do nothing.
         /// </summary>
         public virtual void Remove(object Index)
         {
+            int position;
             if (Index is string)
             {
                 _authoringWorkingHours.ExceptionDays.Remove(_authoringWorkingHours.ExceptionDays[(string)Index]);
             }
-            else if (Index is int)
+            else if (TryGetPosition(Index, out position))
             {
-                _authoringWorkingHours.ExceptionDays.RemoveAt((int)Index);
+                _authoringWorkingHours.ExceptionDays.RemoveAt(position);
             }
         }
 
